The painting code for this cabinet drawing repeats itself heavily. Every shape sets the same black pen, width and fill mode again, and the three open U outlines on the front are spelled out in full although they share the same left and right edges. The real differences are hard to spot, and the comment claiming each U goes down 30 is wrong for the topmost one. Paint should state shared settings and the common outline only once, with accurate comments. The picture must stay exactly the same, and so must the brush, pen, fill mode and points left behind afterwards.

Paint works through the drawing as a run of blocks, and each block opens by assigning the brush colour, the pen colour, the pen width and the fill mode. The pen is always opaque black at width 2 and the fill mode is always Winding. The front face, the joining edge and all three U outlines assign those same three values that the back face block has already set, so the assignments change nothing. A reader still has to compare them all to find that out.

The U outlines are the larger part of the repetition. Each one builds a four-point array, starts at x 75, runs down, crosses to x 430 and comes back up, then goes to DrawLines. The only things that vary are the top and the bottom y. Those are 341 and 371 for the first, 240 and 270 for the second, and 140 and 169 for the third. Six numbers carry all the information, and they are spread over three blocks of ten statements each.

That repetition already hides a small inaccuracy. The comment above the first U says each of the three shapes goes down 30. That holds for 341 to 371 and for 240 to 270, but 140 to 169 is 29. The drawing may well be meant that way, or it may be rounding from wherever the coordinates came from, and I can't tell which. Either way it isn't my business to alter the picture here, so the comment has to give way and the coordinate stays.

I put the outline into a private method, DrawOpenU, which takes the Graphics, a top and a bottom. Passing only a top and assuming a depth of 30 would be shorter, but it would move the base of the topmost U from 169 to 170. A loop over a base y with a step of 100 fails for a similar reason: the tops are 341, 240 and 140, so the gaps are 101 and 100. Two explicit arguments per call keep every coordinate as it is and put the odd depth in plain sight.

For the pen and fill mode I rely on the values set before the back face and drop the repeats. The alternative is a helper that resets everything before each shape, but that would keep the redundancy and only move it. Within these blocks the pen is only passed to DrawPolygon and DrawLines, and neither changes its colour or width. This does create a dependency that wasn't there before: a shape that someone later gives a different pen will affect whatever is painted after it. So I say at the point of assignment that the settings hold for the whole drawing, and I correct the header, which currently claims every shape resets them.

The brush needs a little more care. The stroked shapes set it to a fully transparent white, and DrawLines never uses a brush, so all four assignments look removable. However, the header calls the brush inherited, so it outlives this call, and code elsewhere probably shares it. Without any of those assignments it would end up as the front face's grey 178 instead of transparent. I keep a single assignment, ahead of the joining edge, with a comment giving the reason, and the state after painting is what it is today.

The same thinking applies to the point array. DrawOpenU could build a local array, which would be tidier in isolation, but then the inherited _pointfs would be left holding the two points of the joining edge. Assigning the field inside the method means it still ends up with the four points of the last U drawn. I also keep the calls in the present order, 341 first and 140 last, so those final points are the same ones.

Taking the topmost outline as an example, the present lines produce (75, 140), (75, 169), (430, 169) and (430, 140). The call DrawOpenU(g, 140, 169) fills the array with the same four points in the same order and strokes them with the same black pen of width 2. For the lowest one, DrawOpenU(g, 341, 371) gives (75, 341), (75, 371), (430, 371) and (430, 341), again as now. The parameters are float because PointF takes floats, and whole numbers of this size convert exactly.

Calling Paint repeatedly is still safe, because each call sets the pen and fill mode again before the back face. It doesn't matter what another drawing, or the previous call, left in them. The new method is private, so it adds nothing for callers to depend on.

A useful test would paint onto a bitmap with the present code and with the new code and require identical pixels, since that catches a slipped coordinate or a lost pen setting at once. The row at y 169 deserves specific attention, because it is where a presumed depth of 30 would show. A second check could read the inherited fields after painting and expect a transparent brush, a black pen of width 2, Winding, and the four points of the topmost U.

@@ -1,8 +1,8 @@
 /*
  * Paints a grey three-dimensional cabinet with three open U-shaped outlines on its front, inside a
  * 534 by 475 canvas. A darker back face offset 30 right and 30 up is painted first, then the
- * lighter front face, then edge and outline strokes. Because every shape resets the inherited
- * brush, pen, fill mode and point array before drawing, only the order of the blocks links them.
+ * lighter front face, then edge and outline strokes. Each shape sets its own points, but the pen
+ * and fill mode are set once, before the back face, and shared by everything after it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +14,7 @@
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = Color.FromArgb(255, 127, 127, 127);
+            // The pen and fill mode set here hold for the whole drawing.
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -29,9 +30,6 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
             // Front face in grey 178, from (15,45) to (489,460).
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(15, 460);
@@ -41,52 +39,35 @@
             _pointfs[4] = new PointF(15, 460);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Only strokes follow, so this just leaves the inherited brush transparent afterwards.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
             // Edge joining the front's top-right corner to the back's. It is drawn after the front
             // fill so it stays visible.
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(489, 45);
             _pointfs[1] = new PointF(519, 15);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            // DrawLines does not close the path, so each of the three shapes is an open U: down
-            // 30, across from x 75 to 430, and back up. They sit near y 140, 240 and 341, about
-            // 100 apart.
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(75, 341);
-            _pointfs[1] = new PointF(75, 371);
-            _pointfs[2] = new PointF(430, 371);
-            _pointfs[3] = new PointF(430, 341);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(75, 240);
-            _pointfs[1] = new PointF(75, 270);
-            _pointfs[2] = new PointF(430, 270);
-            _pointfs[3] = new PointF(430, 240);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(75, 140);
-            _pointfs[1] = new PointF(75, 169);
-            _pointfs[2] = new PointF(430, 169);
-            _pointfs[3] = new PointF(430, 140);
-            g.DrawLines(_p, _pointfs);
+            // Three open U shapes, about 100 apart. The topmost is 29 deep, the other two are 30.
+            DrawOpenU(g, 341, 371);
+            DrawOpenU(g, 240, 270);
+            DrawOpenU(g, 140, 169);
             // Resets g's transform to identity so later drawing on the same Graphics is not
             // affected by it.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Strokes one open U on the front face with the current pen: down from top to bottom at
+        /// x 75, across to x 430, and back up to top.
+        /// </summary>
+        private void DrawOpenU(System.Drawing.Graphics g, float top, float bottom)
+        {
+            // DrawLines does not close the path, so the upper side stays open.
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(75, top);
+            _pointfs[1] = new PointF(75, bottom);
+            _pointfs[2] = new PointF(430, bottom);
+            _pointfs[3] = new PointF(430, top);
+            g.DrawLines(_p, _pointfs);
         }
         /// <summary>
         /// This override and PaintSpecial draw nothing.
